What a face item in the viewer panel displays is decided in several places that have to agree. The panel's layout values are copied onto items by two separate lists of assignments, and the name, info and groups of an item are filled by one set of statements when a catalog record exists and reset by another when it does not. A field added to one place is easily forgotten in its counterpart, leaving stale sizes or stale personal data on screen. State each rule once, with the panel showing exactly what it shows today.

The trouble here is agreement between places, not a wrong result. An item gets its layout from four values on the size getter: ShowAdditionalInfo, ItemWidth, OneItemHeight and AdditionalInfoWidth. OnPanelSizeChanged copies them onto every item in the list, and AddFaceRecord copies the same four onto a new item just before inserting it. Nothing ties the two lists together. If a fifth layout value appears and only one of them learns about it, items look right until the next resize, or only after it.

The catalog side has the same shape, spread wider. In OnFaceDatabaseModified a matching record sets the name, the info and the info type inline, then hands over to SetGroupsForViewItem, which sets HasInCatalog, the brush and the groups text. When nothing matches, ClearFaceReportRecordVm writes those same six properties, with empty values for all but the info type. So the question of what belongs to a catalogued item is answered in three pieces of code, and the reset is correct only as long as it mirrors the other two by hand.

That mirror matters more than the layout one. If someone shows one more detail from the record and forgets the reset, a person deleted from the catalog leaves that detail behind on the item. The reset already shows signs of neglect: it assigns GroupsBrush to itself in a chain, so the setter runs twice with the same brush. That is harmless, but it is what happens to code that nobody reads against its counterpart.

For the layout I want one small private method, ApplyPanelSize, that takes an item and copies the four values. The resize handler calls it inside its loop and AddFaceRecord calls it before Items.Insert. The position in AddFaceRecord is important, because the comment there promises that bindings see the final values, and calling the method at the same point keeps that promise.

The order of the assignments differs between the two present lists. The resize handler begins with ShowAdditionalInfo, while AddFaceRecord begins with ItemHeight and ends with ShowAdditionalInfo. One method can have only one order, and I take the resize one, because there the items are already in the list and may be bound. A new item is not inserted yet at that point, so its order should not be observable. The setters are probably plain notifying properties, which is worth a quick check in the item class.

For the catalog data I want a single method, ApplyCatalogRecord, that accepts a record or null. Null already has a natural meaning here: this face is not in the catalog. With that, each displayed property has exactly one assignment, and the value for the unidentified case sits beside the value for the identified case. Anyone adding a property has to think about both at once, which is the whole point.

I considered a smaller step, keeping the reset method and only moving the three inline assignments into SetGroupsForViewItem. That would give two methods instead of three pieces, but they would still have to list the same properties separately, so the weakness would survive. Another thought was to have the filling path call the reset first and then overwrite. That shares the list, yet it makes every item flash through an empty state, with extra notifications for a name that has not changed.

Finding the record needs care. The present loop walks every record whose Id equals the item's Id and applies each in turn, so if two records share an Id, the last one stands. FirstOrDefault would look tidier and would quietly reverse that. I use LastOrDefault, which returns the same winner and gives null when there is no match, replacing the separate records.All check. Duplicate Ids are probably not expected in the catalog, but a refactor is not the place to decide who wins.

Take an item whose Id matches two records, the first with first name Ann and the second with first name Eve. Today the item is filled with Ann's data and then with Eve's, and Eve remains. With the new lines Eve's record is picked directly and applied once. The final state is identical; only the short intermediate one disappears. With no match, today's code skips the loop and resets the item, and the new code passes null and arrives at the same empty name, empty info and HasInCatalog false.

The groups text has a trap of its own. The present loop puts in a comma only once the text so far is not empty. For groups named A and B it gives "A, B", and a plain string.Join gives the same. But for an empty name followed by B, the loop gives "B", whereas a plain join would give ", B". Skipping the leading empty names before joining restores the match. An empty name after A still leaves "A, " in both versions, since by then the text is not empty.

Null values need the same attention. A null Groups today gives an empty text and a brush from an empty color list, and the conditional access with its fallbacks gives the same, for a null record as well. A null AdditionalInfo on an existing record is passed through as null today, so I choose between the record's value and an empty string by testing the record itself. Coalescing the property would turn that null into an empty string, a small difference that nobody asked for.

The removal check that follows in the loop reads viewItem.HasInCatalog, so that flag has to be settled before the check runs. It is, because the single call finishes first. In identified-only mode an item whose record has vanished is still collected in itemsForRemove. The info type is assigned in both cases today and stays unconditional. Within the method I set HasInCatalog right after the name, as the reset does now; on the filling path it comes slightly earlier than before, with the same end value.

Nothing changes for the rest of the program. OnPanelSizeChanged is attached to the panel's PanelSizeChanged event and AddFaceRecord is called by the controller, and both keep their signatures. The two methods that go away are private, and their work is taken over entirely by the new one. The doubled brush assignment becomes a single one, so at most one redundant notification is lost when an item is reset.

Tests should pin the places where a careless rewrite would drift. For layout, an added item and a resized item should end with the same four values from one size getter. For the catalog, I would cover a match, no match, two records with one Id, null groups, groups named A and B, and an empty name before B. The most valuable case fills an item from a record and then removes the record, checking that name, info, groups text and HasInCatalog are all back to the unidentified state.

@@ -156,10 +156,7 @@
         {
             foreach (var faceViewerPanelItemVm in Items)
             {
-                faceViewerPanelItemVm.ShowAdditionalInfo = _faceViewerPanelSizeGetter.ShowAdditionalInfo;
-                faceViewerPanelItemVm.ItemWidth = _faceViewerPanelSizeGetter.ItemWidth;
-                faceViewerPanelItemVm.ItemHeight = _faceViewerPanelSizeGetter.OneItemHeight;
-                faceViewerPanelItemVm.AdditionalInfoWidth = _faceViewerPanelSizeGetter.AdditionalInfoWidth;
+                ApplyPanelSize(faceViewerPanelItemVm);
             }
         }
 
@@ -195,10 +192,7 @@
 
             // Items take the current layout sizes before insertion, so bindings see the final
             // values.
-            faceItem.ItemHeight = _faceViewerPanelSizeGetter.OneItemHeight;
-            faceItem.ItemWidth = _faceViewerPanelSizeGetter.ItemWidth;
-            faceItem.AdditionalInfoWidth = _faceViewerPanelSizeGetter.AdditionalInfoWidth;
-            faceItem.ShowAdditionalInfo = _faceViewerPanelSizeGetter.ShowAdditionalInfo;
+            ApplyPanelSize(faceItem);
 
             Items.Insert(newElementFromListIndex, faceItem);
 
@@ -281,6 +275,18 @@
         }
 
         /// <summary>
+        /// Copies the current size getter values into one item. Both new items and items already
+        /// shown get their layout here.
+        /// </summary>
+        private void ApplyPanelSize(FaceViewerPanelItemVm viewItem)
+        {
+            viewItem.ShowAdditionalInfo = _faceViewerPanelSizeGetter.ShowAdditionalInfo;
+            viewItem.ItemWidth = _faceViewerPanelSizeGetter.ItemWidth;
+            viewItem.ItemHeight = _faceViewerPanelSizeGetter.OneItemHeight;
+            viewItem.AdditionalInfoWidth = _faceViewerPanelSizeGetter.AdditionalInfoWidth;
+        }
+
+        /// <summary>
         /// One flag drives both the retry loop and the license indicator. True keeps
         /// StartLoadElementsWhileNotSuccessAsync retrying; false lets it stop.
         /// </summary>
@@ -312,20 +318,9 @@
             var itemsForRemove = new List<FaceViewerPanelItemVm>();
             foreach (var viewItem in Items)
             {
-                foreach (var record in records.Where(record => record.Id == viewItem.Id))
-                {
-                    viewItem.UserFullName = $"{record.FirstName} {record.Patronymic} {record.LastName}";
-                    viewItem.AdditionalInfo = record.AdditionalInfo;
-                    viewItem.FacePanelAdditionalInfoTypes = _facePanelAdditionalInfoTypes;
-                    SetGroupsForViewItem(record, viewItem);
-                }
-
-                // An item with no matching record is reset to the unidentified state. This also
-                // clears HasInCatalog, which the removal check below reads.
-                if (records.All(a => a.Id != viewItem.Id))
-                {
-                    ClearFaceReportRecordVm(viewItem);
-                }
+                // The last record with the item's Id wins. Without one the item is reset to the
+                // unidentified state, which also clears HasInCatalog for the removal check below.
+                ApplyCatalogRecord(records.LastOrDefault(record => record.Id == viewItem.Id), viewItem);
 
                 if (_onlyIdentifiedFaces && !viewItem.HasInCatalog) itemsForRemove.Add(viewItem);
             }
@@ -344,18 +339,27 @@
         }
 
         /// <summary>
-        /// Resets an item to the unidentified state: empty name, info and groups, and a groups
-        /// brush built from an empty color list.
-        /// </summary>
-        private void ClearFaceReportRecordVm(FaceViewerPanelItemVm faceReportRecordVm)
-        {
-            faceReportRecordVm.UserFullName = string.Empty;
-            faceReportRecordVm.HasInCatalog = false;
-            faceReportRecordVm.AdditionalInfo = string.Empty;
-            faceReportRecordVm.FacePanelAdditionalInfoTypes = _facePanelAdditionalInfoTypes;
-            faceReportRecordVm.GroupsBrush = faceReportRecordVm.GroupsBrush =
-                BrushColorIntConverterHelper.GetBrushFromColor(new List<System.Windows.Media.Color>());
-            faceReportRecordVm.GroupsStr = string.Empty;
+        /// Shows a catalog record on an item and marks it as catalogued, or resets the item to the
+        /// unidentified state when the record is null. Example: groups named A and B give "A, B";
+        /// a null record or null groups give an empty string and a brush from an empty color list.
+        /// </summary>
+        private void ApplyCatalogRecord(FaceRecord record, FaceViewerPanelItemVm viewItem)
+        {
+            viewItem.UserFullName = record == null
+                ? string.Empty
+                : $"{record.FirstName} {record.Patronymic} {record.LastName}";
+            viewItem.HasInCatalog = record != null;
+            viewItem.AdditionalInfo = record == null ? string.Empty : record.AdditionalInfo;
+            viewItem.FacePanelAdditionalInfoTypes = _facePanelAdditionalInfoTypes;
+
+            var groupColors = record?.Groups?.Select(group => BrushColorIntConverterHelper.GetColorFromInt(group.Color))
+                .ToList() ?? new List<System.Windows.Media.Color>();
+            viewItem.GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(groupColors);
+
+            // Leading empty names are skipped so that the text does not start with a separator.
+            var groupNames = record?.Groups?.Select(group => group.Name).SkipWhile(string.IsNullOrEmpty)
+                ?? Enumerable.Empty<string>();
+            viewItem.GroupsStr = string.Join(", ", groupNames);
         }
 
         /// <summary>
@@ -494,37 +498,6 @@
         }
 
         /// <summary>
-        /// Marks the item as catalogued and builds its groups display: a brush from the group
-        /// colors and the names joined with commas. Example: groups named A and B give "A, B"; null
-        /// groups give an empty string and a brush from an empty color list.
-        /// </summary>
-        private void SetGroupsForViewItem(FaceRecord record, FaceViewerPanelItemVm faceReportRecordVm)
-        {
-            faceReportRecordVm.HasInCatalog = true;
-            var groupsBrush = record.Groups?.Select(group => BrushColorIntConverterHelper.GetColorFromInt(group.Color))
-                .ToList() ?? new List<System.Windows.Media.Color>();
-            faceReportRecordVm.GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(groupsBrush);
-
-            var groupsStr = string.Empty;
-            if (record.Groups == null)
-            {
-                faceReportRecordVm.GroupsStr = groupsStr;
-                return;
-            }
-            foreach (var group in record.Groups)
-            {
-                if (!string.IsNullOrEmpty(groupsStr))
-                {
-                    groupsStr += ", ";
-                }
-
-                groupsStr += group.Name;
-            }
-
-            faceReportRecordVm.GroupsStr = groupsStr;
-        }
-
-        /// <summary>
         /// Opens the reports view for the context's analyst with empty report settings; the command
         /// parameter is ignored.
         /// </summary>
